When a ribbon command hits a file or folder it cannot use, such as a locked file, a full disk or denied access, and does not deal with it itself, the user gets no explanation. Run from a split button's arrow, the failure vanishes. The Font dialog's "Set As Default" is worse: the open document already has the new Normal style, but is never marked as changed.

Such failures should appear as a short ribbon status naming the command and the reason. A font default that cannot be saved should say so, and the document must still count as changed. Other kinds of failure should behave as they do now.

RunRibbonCommandAsync is the one entry for ribbon names, and nothing in it turns a failed file operation into something the user can read. An IOException or UnauthorizedAccessException that a command does not handle itself ends up in the returned task. What happens next depends entirely on who holds that task, which is a poor basis for telling someone that their file is locked.

The callers treat the task in two ways. The normal button click awaits it, so the exception carries on into the click handling, where it is probably unhandled. The arrow fallback in ShowRibbonOptions discards it with `_ =`, and the paragraph code does the same for "Borders" and "Shading". A discarded task keeps its exception to itself, so from the arrow a failed command looks exactly like one that did nothing.

The Font dialog has a sharper form of the same problem. With "Set As Default", it calls SetStyleOverrides on the open document, then DefaultStyles.Save, then MarkStylesChanged. If the save throws, the last call never happens. The document then carries a new Normal font while the view model has not been told, which probably means that the change is missing from whatever tracks unsaved work.

I want the general handling in RunRibbonCommandAsync itself and not at each call. Guarding only the discarded call in ShowRibbonOptions would leave the awaited path and the paragraph code as they are. So the existing body becomes DispatchRibbonCommandAsync, and RunRibbonCommandAsync keeps its name and parameters, awaits the dispatch and reports file failures. Every caller compiles as before, and the order in which the handlers are offered a name does not move.

The catch stays narrow: only IOException, with everything derived from it, and UnauthorizedAccessException. Catching every Exception would be shorter, but it would turn programming mistakes into a status line and hide them. Any other exception still leaves through the task as it does today, so a discarded task can still lose one of those. That is a limit I accept, because those are defects to fix and not conditions a user can act on.

For the wording, the framework's messages for denied access and missing files usually carry a full path, which is long for a status line. I give those two cases a short reason and fall back to the exception's own message for the rest, since a sharing violation or a full disk is best described by the system. Suppose a command named "Export PDF" lets out an IOException with the message "The disk is full." Today that exception leaves with the task and sets no status here. With the handling in place the status reads "Export PDF did not finish: The disk is full."

The general catch is not enough for the font default. It would say that "Font Dialog" did not finish, although the font is on the document, and MarkStylesChanged would still be skipped. So the save gets its own catch, which only remembers the reason. MarkStylesChanged then runs in either case, and the status is set after it, so that a message MarkStylesChanged might set cannot cover the failure. I considered marking the document before saving, but I keep the present order because MarkStylesChanged may rely on the defaults having been saved.

Take an UnauthorizedAccessException from DefaultStyles.Save. At present SetStyleOverrides has run, the exception leaves the method and MarkStylesChanged is never reached. Afterwards the document is marked and the status says "Font applied, but not saved as the default: access was denied." If the save succeeds, the remembered reason stays null, no extra status is set and the calls run in the same sequence as now. I do not roll the style back on failure: the user asked for that font, and losing it from the document because a settings file is read-only would be a second surprise.

There is one effect on callers. Code that follows an awaited RunRibbonCommandAsync now runs after a file failure too, because the task completes normally. That seems right for a button click, but what follows that await still has to be checked for anything that assumes success. Commands that already catch their own file errors are unaffected, since nothing reaches the new catch from them. The comments on the discarded task and on the font method need a sentence each, and the opening comment has to say which method does the dispatching.

Tests should pin down three things. A command that throws an IOException must complete its task and leave a status with its name and reason, from the main click and from the arrow alike. An InvalidOperationException must still come out of the task. With the defaults file made unwritable, "Set As Default" must leave the new Normal override on the document, mark the styles as changed and show the status that the default was not saved.

@@ -1,5 +1,6 @@
 /*
- * Turns ribbon button names into actions. RunRibbonCommandAsync first handles File commands,
+ * Turns ribbon button names into actions. RunRibbonCommandAsync runs a command and shows a file
+ * failure in it as a status message. DispatchRibbonCommandAsync first handles File commands,
  * whatever editor is open. It then offers the name to the workbook, presentation and
  * document-object handlers in that order, and the first one that returns true ends the search. Any
  * name left over goes to the word-processor switch, and an unknown name only sets a status
@@ -17,10 +18,28 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Runs the ribbon command of the given name: File commands for every editor, then the
+    /// Runs the ribbon command of the given name. A file or folder that cannot be used ends the
+    /// command with a status message; any other exception still reaches the caller.
+    /// </summary>
+    private async Task RunRibbonCommandAsync(string name, Control anchor, object editor, MainWindowViewModel viewModel)
+    {
+        // Caught here and not at the calls, because some callers discard the returned task and
+        // would never see the failure.
+        try
+        {
+            await DispatchRibbonCommandAsync(name, anchor, editor, viewModel);
+        }
+        catch (Exception error) when (IsRibbonFileFailure(error))
+        {
+            viewModel.SetRibbonStatus($"{name} did not finish: {RibbonFileFailureReason(error)}");
+        }
+    }
+
+    /// <summary>
+    /// Finds the action for the given name: File commands for every editor, then the
     /// spreadsheet, presentation and document-object switches, then the word processor's own.
     /// </summary>
-    private async Task RunRibbonCommandAsync(string name, Control anchor, object editor, MainWindowViewModel viewModel)
+    private async Task DispatchRibbonCommandAsync(string name, Control anchor, object editor, MainWindowViewModel viewModel)
     {
         // These cases return at once, so File commands never reach the editor-specific handlers
         // below.
@@ -122,6 +141,19 @@
         }
     }
 
+    /// <summary>True when a command failed because a file or folder could not be used.</summary>
+    private static bool IsRibbonFileFailure(Exception error) =>
+        error is IOException or UnauthorizedAccessException;
+
+    /// <summary>The reason for a file failure, short enough for the status message.</summary>
+    private static string RibbonFileFailureReason(Exception error) => error switch
+    {
+        // The system's own text for these cases usually holds a full path.
+        UnauthorizedAccessException => "access was denied.",
+        FileNotFoundException or DirectoryNotFoundException => "the file or folder was not found.",
+        _ => error.Message
+    };
+
     /// <summary>Opens the options under a split button's arrow.</summary>
     private void ShowRibbonOptions(string name, Button anchor, object editor, MainWindowViewModel viewModel)
     {
@@ -145,7 +177,8 @@
             case "Find": ShowFindMenu(anchor, editor, viewModel); break;
             case "Dictate": ShowDictationMenu(anchor, viewModel); break;
             // A button with no arrow menu of its own runs its main command. The method is not
-            // async, so the returned task is discarded.
+            // async, so the returned task is discarded. A file failure is still shown, because
+            // RunRibbonCommandAsync turns it into a status message itself.
             default: _ = RunRibbonCommandAsync(name, anchor, editor, viewModel); break;
         }
     }
@@ -175,7 +208,10 @@
         viewModel.SetRibbonStatus("Undone.", true);
     }
 
-    /// <summary>The Font dialog over the selection; "Set As Default" also makes it the Normal style's font.</summary>
+    /// <summary>
+    /// The Font dialog over the selection; "Set As Default" also makes it the Normal style's font.
+    /// If the default cannot be saved, this document keeps the font and the status says so.
+    /// </summary>
     private async Task ShowFontDialogAsync(object editor, MainWindowViewModel viewModel)
     {
         if (!RequireDocumentEditor(editor, viewModel)) return;
@@ -199,8 +235,22 @@
         _richText.SetStyleOverrides(overrides);
         // Saves the same overrides through DefaultStyles as well as applying them to this
         // document.
-        DefaultStyles.Save(overrides);
+        string? saveFailure = null;
+        try
+        {
+            DefaultStyles.Save(overrides);
+        }
+        catch (Exception error) when (IsRibbonFileFailure(error))
+        {
+            saveFailure = RibbonFileFailureReason(error);
+        }
+
+        // Runs after a failed save too, because this document already has the new style.
         viewModel.MarkStylesChanged();
+        if (saveFailure is not null)
+        {
+            viewModel.SetRibbonStatus($"Font applied, but not saved as the default: {saveFailure}");
+        }
     }
 
     private void OnRibbonRebuilt(object? sender, EventArgs e) => UpdateRibbonState();
